Once initTutorial has started the tutorial animations on the weapon ascension panel, the panel offers no way to put them away again. An owner cannot clear them when the player has understood the idea or has chosen one ascension type, and cannot ask whether any are still on screen. Please let callers dismiss all of them with endTutorial(), or a single one with endTutorial(type), and check IsTutorialShowing. Dismissed animations should start from the beginning if the tutorial is started again. Existing calls to initTutorial and SetPower must keep working as they do.

The panel treats its three tutorial clips as a one-way affair. SetLabels sets visible to false on the darkness, lightning and crystal clips, and its comment says that only initTutorial reveals them. initTutorial then reveals and plays the animation of each unlocked type, as its summary says, and finishes by setting isTutorial to true. After that the clips belong to the player's screen for as long as the panel does, because the class gives its owner no operation that goes the other way.

The isTutorial field shows that the idea of a tutorial being in progress was already there. It is private, has no accessor beside it, and initTutorial sets it unconditionally. That last point matters: it records that the method was called, and says nothing about whether anything appeared. If I exposed it as it stands, an owner asking about the tutorial would get true for a player who has no ascension type unlocked and sees no animation at all.

So I want two things: a way to dismiss, and an honest answer to the question of whether something is showing. For the first I add endTutorial in two forms. The form without an argument clears everything, which suits closing the tutorial as a whole. The form that takes an Ascension.ASCENSION_TYPE clears one clip and leaves the others playing, which suits a player who has just used one type and still has others to discover. Both keep the lower-case first letter so that they read as the counterpart of initTutorial.

One alternative is to make the three clips public and let the owner hide them. That would spread the pairing of types and clips outside the panel, and this pairing is not obvious: the clip for LIGHT is called mc_lightningTutorial, which is why the field carries a comment about it. I would rather keep that knowledge in a small private lookup, GetTutorial, and extend the comment to mention it. Another alternative is to dismiss a clip automatically when it is clicked, but that changes what happens on screen today and takes a decision that belongs to the owner.

Hiding alone is not quite enough. A clip that is merely made invisible keeps advancing, and if the tutorial is started again the player drops into the middle of it. I therefore send the clip to its first frame with gotoAndStop(1), as frames in this library are numbered from one. The next initTutorial calls play on it as before, and the animation runs from the start. I leave the first start alone: SetLabels still only hides the clips and does not rewind them, so the current caller sees the same first run.

For the state, I keep the isTutorial field but compute it from the visibility of the three clips in one helper, RefreshTutorialState. initTutorial calls it at its end in place of the fixed true, and the single-type endTutorial calls it after hiding a clip. IsTutorialShowing simply returns the field. I prefer this to a counter of open tutorials, because a second initTutorial while clips are already visible would count them twice, whereas visibility gives the same answer however often it is read.

Take a player with DARKNESS and CRYSTAL unlocked and LIGHT locked. At present initTutorial reveals two clips, sets isTutorial to true, and that is the last word. With the new lines IsTutorialShowing is true after the same call. endTutorial(Ascension.ASCENSION_TYPE.DARKNESS) hides and rewinds the darkness clip, and the property stays true because the crystal clip is still visible. Ending CRYSTAL as well makes it false. Ending LIGHT at any point does nothing, since its clip is not visible.

Now take a player with nothing unlocked. Today the field ends up true although all three clips are hidden. With the new lines it ends up false, which is the answer an owner needs if it waits for the tutorial to be over before going on. No existing caller can notice that difference, because the field is private and the property is new.

SetLabels needs a small addition too. It hides all three clips, so if it ever runs again after a tutorial has begun, the flag would be left saying true over an empty screen. Setting isTutorial to false there keeps the two in step. On the first run it changes nothing, as a bool field is false already. The comment there should also say that endTutorial hides the clips again, since it describes who controls their visibility.

A few edges are worth settling. If ASCENSION_TYPE has members beyond the three, which I have not checked, GetTutorial returns null for them and endTutorial returns quietly. Calling endTutorial before initTutorial, or twice in a row, meets an invisible clip and returns before touching its frame. UpgradeMobileDisplay creates the panel, calls initTutorial without arguments and passes two strings to SetPower; both signatures stay as they are, so it compiles and behaves as it does now until it chooses to call the new methods.

A test should pin down that the property is false after construction, true after initTutorial with at least one type unlocked, and false after it with none. It should check that ending one type hides only that clip, that ending the last visible one turns the property false, and that endTutorial() hides all three. It should also start the tutorial again after an end and confirm that the clip is visible and begins at its first frame. The clips need a real or substitute display, so part of this probably has to be checked by eye on the panel itself.

@@ -2,8 +2,9 @@
  * Weapon variant of the ascension panel. It adds before and after power readouts and three
  * tutorial animations. isArmor keeps its default of false here, so costs come from weaponCost and
  * an equipped ebonite doesn't lock the columns. InitLabels resolves the extra clips after the base
- * ones, and SetLabels hides the tutorials and fills in the weapon texts. SetPower and initTutorial
- * are called from outside to update the readouts and start the animations.
+ * ones, and SetLabels hides the tutorials and fills in the weapon texts. SetPower, initTutorial and
+ * endTutorial are meant to be called from outside, to update the readouts and to start and dismiss
+ * the animations. IsTutorialShowing tells whether any animation is still on screen.
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -22,13 +23,24 @@
 	
 	private MovieClip mc_darknessTutorial;
 	/// <summary>
-	/// Paired with the LIGHT ascension type in initTutorial.
+	/// Paired with the LIGHT ascension type in initTutorial and GetTutorial.
 	/// </summary>
 	private MovieClip mc_lightningTutorial;
 	private MovieClip mc_crystalTutorial;
 	
 	
+	/// <summary>
+	/// True while at least one tutorial clip is visible; see RefreshTutorialState.
+	/// </summary>
 	private bool isTutorial;
+	
+	/// <summary>
+	/// Stays false after initTutorial when no ascension type is unlocked.
+	/// </summary>
+	public bool IsTutorialShowing
+	{
+		get { return isTutorial; }
+	}
 	
 	
 	public WeaponAscensionPanel(MovieClip _display):base(_display)
@@ -55,7 +67,8 @@
 	{
 		base.SetLabels();
 		
-		// The tutorials start hidden, and only initTutorial reveals them.
+		// The tutorials start hidden. Only initTutorial reveals them, and endTutorial hides them again.
+		isTutorial = false;
 		mc_darknessTutorial.visible = false;
 		mc_lightningTutorial.visible = false;
 		mc_crystalTutorial.visible = false;
@@ -80,7 +93,8 @@
 	
 	/// <summary>
 	/// Each type is checked on its own: unlocked types reveal and play their animation, and locked
-	/// ones stay hidden as SetLabels left them.
+	/// ones stay hidden as SetLabels left them. Calling it again brings back the animations that
+	/// endTutorial dismissed, from their first frame.
 	/// </summary>
 	public void initTutorial()
 	{		
@@ -102,6 +116,57 @@
 			mc_crystalTutorial.play();
 		}
 		
-		isTutorial = true;
+		RefreshTutorialState();
+	}
+	
+	/// <summary>
+	/// Dismisses every tutorial animation that is showing.
+	/// </summary>
+	public void endTutorial()
+	{
+		endTutorial(Ascension.ASCENSION_TYPE.DARKNESS);
+		endTutorial(Ascension.ASCENSION_TYPE.LIGHT);
+		endTutorial(Ascension.ASCENSION_TYPE.CRYSTAL);
+	}
+	
+	/// <summary>
+	/// Dismisses the animation of one type and leaves the others playing. Does nothing if that
+	/// animation isn't showing.
+	/// </summary>
+	public void endTutorial(Ascension.ASCENSION_TYPE type)
+	{
+		MovieClip mc_tutorial = GetTutorial(type);
+		if(mc_tutorial == null || !mc_tutorial.visible)
+		{
+			return;
+		}
+		
+		mc_tutorial.visible = false;
+		// Rewound so that a later initTutorial plays it from the start.
+		mc_tutorial.gotoAndStop(1);
+		RefreshTutorialState();
+	}
+	
+	/// <summary>
+	/// Returns null for a type that has no tutorial animation.
+	/// </summary>
+	private MovieClip GetTutorial(Ascension.ASCENSION_TYPE type)
+	{
+		switch(type)
+		{
+			case Ascension.ASCENSION_TYPE.DARKNESS:
+				return mc_darknessTutorial;
+			case Ascension.ASCENSION_TYPE.LIGHT:
+				return mc_lightningTutorial;
+			case Ascension.ASCENSION_TYPE.CRYSTAL:
+				return mc_crystalTutorial;
+			default:
+				return null;
+		}
+	}
+	
+	private void RefreshTutorialState()
+	{
+		isTutorial = mc_darknessTutorial.visible || mc_lightningTutorial.visible || mc_crystalTutorial.visible;
 	}
 }
